A cell that carries both a link and an input of type "checkbox" comes out as a link wrapped around a text or numeric box. The user sees a field to type in where the model asks for a tick box, and the checked state and click handler have nowhere sensible to go. Linked cells should support checkboxes: the link should contain a real checkbox with the same attributes, checked state and click handler that an unlinked checkbox cell gets. Links around any other input type, and checkbox cells without a link, should render as they do today.

The link check in Find runs last and replaces whatever control was chosen before it. When the cell also has an input with a non-null type, the link branch renders that input to HTML and puts the result in the link's InnerText. It does so through CreateInputText in every case, and the comment above the condition says as much: even a "checkbox" is rendered as a text or numeric input. So the model's type is respected when the cell stands alone and ignored once it gains a link.

The odd part is that a correct checkbox has already been built by then. For an input of type "checkbox", the earlier block fills a Checkbox with id, name, class, style, tab index, click handler and checked value, raises IsCheckBoxExist and assigns it to control. Then the link branch overwrites control with the HyperLink, and the Checkbox is lost. The page is told that a checkbox exists while the cell shows a text box.

Take a cell whose input has type "checkbox", id "c1", checked "checked" and onclick "recalc()", with a link whose href is "detail". Under the present lines Find returns a HyperLink with Href "detail" and an InnerText holding the markup of a text or numeric input. Under the new lines Find still returns a HyperLink with Href "detail", but its InnerText is the markup of a Checkbox whose Id is "c1", whose Checked is "checked" and whose OnClick is "recalc()".

The second example is the one that must not move. With the same link and an input of type "text", the condition on "checkbox" is false, so CreateInputText is called as before and its ToHtml result goes into InnerText. The same holds for any other non-null type, including an empty string, because the outer condition only asks that the type is not null. I keep that fallback deliberately: narrowing it would make linked inputs of other types vanish from the page, which nobody asks for here.

To get the right control into the link, I move the construction of the checkbox into a private CreateCheckbox and call it from both places. This mirrors the way CreateInputText already serves the link branch, and it leaves one list of checkbox attributes to maintain. Copying the assignments into the link branch would work on the first day, but the linked and unlinked versions could then drift apart the next time an attribute is added.

Another option is to reuse the control variable, since it may still hold the Checkbox when the link branch starts. That is fragile. Non-empty html turns control into a Label inside the same input block, so a cell with a caption, a checkbox and a link would nest the caption's Label instead of the checkbox. Building the input afresh from the cell does not depend on which earlier check happened to win. The cost is a second small object for a linked checkbox, which I accept for the simpler rule.

The flag deserves a moment's thought. IsCheckBoxExist moves into CreateCheckbox together with the assignments, so anything that builds a checkbox also announces it. For a linked checkbox it is set to true twice, which has no further effect as far as this code goes, and the unlinked case sets it exactly as before. A missing checked value still becomes an empty string, so an unticked model keeps the same value in both settings. The type comparison stays exact, so "Checkbox" with a capital letter still falls through to the text input inside a link, just as it fails the standalone check today.

The html of such a cell continues to become the link's Name, and the checkbox goes into InnerText, the same slot that the text input uses now. How HyperLink lays out the two together is its own business and probably needs no change, since it already receives both for linked text inputs. Clicking a checkbox inside an anchor may also follow the link in some browsers. That depends on the click handler the model supplies, which is now at least carried through, and it should be checked on a real page.

For callers the signature of Find and the type it returns for linked cells are unchanged. WorkBookBuilder passes the result straight to AddControl and needs no adjustment. The only visible difference is the markup inside links around checkboxes. The file header, the summary of Find and the comment in the link branch describe the old behaviour or leave this case out, so they are brought up to date too.

A test should build the linked checkbox cell above and check that the result is a HyperLink whose InnerText equals the ToHtml of the control Find returns for the same cell with no link and no html. A second case should repeat this with non-empty html on the linked cell, to pin that the caption does not displace the checkbox. A third should confirm that a linked "text" input keeps its present markup, and a fourth that a null checked value gives an empty Checked in the linked case.

@@ -3,8 +3,8 @@
  * HTML, image, select and link parts in a fixed order. The checks are independent ifs rather than
  * else branches, so when a cell carries several parts the last matching one wins, and a link
  * overrides everything. Building a checkbox or dropdown also raises a flag on AppContext, so later
- * page assembly knows such controls exist. Text inputs come from a shared helper, which the link
- * branch reuses to render an input inside the anchor.
+ * page assembly knows such controls exist. Text inputs and checkboxes each come from a shared
+ * helper, which the link branch reuses to render the matching input inside the anchor.
  */
 using System;
 using BelroNor.IPhone.Helper.Html;
@@ -25,7 +25,9 @@
         /// <summary>
         /// Returns null when no branch matches. Example: a cell with inputhtml type "text" and
         /// non-empty html first gets an InputText, then the html check inside the same block
-        /// replaces it with a Label.
+        /// replaces it with a Label. A cell with both a link and an input gives a HyperLink that
+        /// wraps the input: a checkbox for type "checkbox", a text or numeric input for any other
+        /// non-null type.
         /// </summary>
         public static IHtmlControl Find(cell cell)
         {
@@ -40,18 +42,7 @@
                 
                 if (!string.IsNullOrEmpty(cell.inputhtml.type) && cell.inputhtml.type == "checkbox")
                 {
-                    Checkbox checkcell = new Checkbox();
-                    checkcell.Id = cell.inputhtml.id;
-                    checkcell.Name = cell.inputhtml.name;
-                    checkcell.CssClass = cell.@class;
-                    checkcell.Style = cell.inputhtml.style;
-                    checkcell.TabIndex = cell.inputhtml.tabindex;
-                    checkcell.OnClick = cell.inputhtml.onclick;
-                    // A missing checked value becomes an empty string, so the checkbox renders
-                    // unchecked rather than carrying a null.
-                    checkcell.Checked = (string.IsNullOrEmpty(cell.inputhtml.@checked)) ? "" : cell.inputhtml.@checked;
-                    BelroNor.IPhone.AppContext.IsCheckBoxExist = true;
-                    control = checkcell;
+                    control = CreateCheckbox(cell);
                 }
                 if (!string.IsNullOrEmpty(cell.html))
                 {
@@ -150,11 +141,21 @@
                 {
                     hyperLink.ID = cell.a.id;
                 }
-                // Any non-null input type, even "checkbox", is rendered here as a text or numeric
-                // input and nested as the link's inner text.
+                // The input is built again from the cell, because html may already have replaced
+                // it with a Label. A checkbox stays a checkbox; any other non-null type is
+                // rendered as a text or numeric input. Either is nested as the link's inner text.
                 if (cell.inputhtml != null && cell.inputhtml.type != null)
                 {
-                    hyperLink.InnerText = ((IHtmlControl)CreateInputText(cell)).ToHtml();
+                    IHtmlControl linkedInput = null;
+                    if (cell.inputhtml.type == "checkbox")
+                    {
+                        linkedInput = CreateCheckbox(cell);
+                    }
+                    else
+                    {
+                        linkedInput = CreateInputText(cell);
+                    }
+                    hyperLink.InnerText = linkedInput.ToHtml();
                 }
                 control = hyperLink;
             }
@@ -192,5 +193,25 @@
                     inputcell.Required = (string.IsNullOrEmpty(cell.inputhtml.@required)) ? "" : cell.inputhtml.@required;
             return inputcell;
         }
+
+        /// <summary>
+        /// Builds the checkbox for a cell, whether it stands alone or inside a link, and raises
+        /// the AppContext flag that tells page assembly a checkbox exists.
+        /// </summary>
+        private static Checkbox CreateCheckbox(cell cell)
+        {
+            Checkbox checkcell = new Checkbox();
+            checkcell.Id = cell.inputhtml.id;
+            checkcell.Name = cell.inputhtml.name;
+            checkcell.CssClass = cell.@class;
+            checkcell.Style = cell.inputhtml.style;
+            checkcell.TabIndex = cell.inputhtml.tabindex;
+            checkcell.OnClick = cell.inputhtml.onclick;
+            // A missing checked value becomes an empty string, so the checkbox renders
+            // unchecked rather than carrying a null.
+            checkcell.Checked = (string.IsNullOrEmpty(cell.inputhtml.@checked)) ? "" : cell.inputhtml.@checked;
+            BelroNor.IPhone.AppContext.IsCheckBoxExist = true;
+            return checkcell;
+        }
     }
 }
